A hit flash, whether it is the disc of a HolyBurst or the cone of a Blow, appears at its full shape and full strength in one go, sits there unchanged, and then vanishes. In play it reads as a decal blinking on the floor, with no sense of a cast spreading or a weapon travelling. The burst should spread from the caster's feet out to its range, the blow should sweep across its arc, and both should fade away. Reach, arc, placement, colour and total time on screen must stay as they are, and the aiming cone must look exactly as it does now.

The two flashes come out of the inner switch on `u.Ability`. The `HolyBurst` arm builds a `CylinderMesh` whose top and bottom radius are already `hb.Range`, and the `Blow` arm builds a `Wedge` that already spans the whole of `b.ArcDeg`. Each hands a finished mesh to `Flash`, which puts it on a `MeshInstance3D` with a half-transparent unshaded material and schedules `QueueFree` after `FlashSeconds`. Nothing touches the mesh or the material in between.

So the flatness is not a matter of tuning a number. `Flash` receives one fixed `Mesh`, which means it has no way to show anything but the end state. A longer or shorter `FlashSeconds` only changes how long the same still picture stays up. To get motion, `Flash` has to be able to ask for the shape at a given moment, and to get a soft ending it has to keep hold of the material.

I let `Flash` take a function from an openness to a mesh, where 1 is the full shape, in place of a mesh. The burst answers with a cylinder whose radii are the range times the openness, and the blow answers with a wedge that covers that share of its arc. `Flash` then owns the timing for both, so the two effects cannot drift apart in length or feel, and a later ability only has to say what its shape looks like part way open.

The obvious cheaper idea is to tween the node's scale. That suits the disc, since a smaller disc is just a scaled one, but it is wrong for the cone: scaling makes the whole arc grow outward from the player at once, which looks like a pulse and not like a swing. It would also leave two mechanisms side by side. A shader that clips the shape would do the sweep without rebuilding anything, but it is a lot of machinery for something that lives a fifth of a second.

Rebuilding the mesh while it opens is affordable here. The opening lasts 0.08 seconds, which at sixty frames a second is about five small meshes per flash, and once the shape is full the mesh is left alone. If some future ability fires flashes by the dozen this choice deserves another look, but for a cast or a blow I am comfortable with it.

For the cone, `Wedge` needs to draw part of its arc. `Edge` currently places its edges at `arcDeg * (i / 8f - 0.5f)`, with `i` running from 0 to 8, so the first edge sits at minus half the arc and the last at plus half. Multiplying the `i / 8f` term by the openness pins the first edge and moves only the leading one. Rotation about `Up` by a negative angle turns to the right of the forward direction, so the swing travels from the player's right to the left, which is a natural direction for a blow.

`MeleeAim` also calls `Feedback.Wedge` for its fill, so the signature has to stay friendly to it. I add the openness as a trailing parameter that defaults to 1. With that value the angle expression gives the same numbers as before, so the aiming cone keeps its shape and the call compiles as it stands. The promise in the doc comment, that what the player sees is the cut, still holds for the finished shape, and the comment gains a sentence about the partial one.

Take a blow with an arc of 90 degrees. Under the present lines the fan runs from -45° to +45° from the first frame and stays there until it is freed at 0.2 seconds. Under the new lines it starts at an openness of 0.2, so it covers -45° to -27°. Halfway through the opening, at 0.04 seconds, the eased value is 0.8 and the leading edge is at +27°. At 0.08 seconds it reaches +45°, the same cut as today.

A burst with a range of 4 behaves the same way. Today its radius is 4 for the whole 0.2 seconds. With the change the radius is 0.8 when it first shows, 3.2 at 0.04 seconds and 4 at 0.08. From then on only the strength changes: the alpha starts at 0.35, has dropped to about 0.26 at 0.14 seconds, and reaches zero at 0.2, when the node is freed.

The easing directions are deliberate. The opening eases out, so most of the reach is there almost at once and the player is not misled about how far the ability goes. The fade eases in, so the full shape stays close to full strength just after it is complete, which is when it carries its information. The total stays at `FlashSeconds`, because the fade takes whatever the opening leaves; that does mean the complete shape is up for 0.12 seconds where it used to be up for 0.2, and I accept that as the price of the motion.

I start at an openness of 0.2 and not at zero for two reasons. The flash is created with its first mesh before its tween has advanced, so starting at zero would give a first frame with nothing on it, noticeable in something this short. It also avoids asking for a cylinder with no radius or a wedge folded onto a single line.

Since the shape is now built over several frames, what it captures matters. The arms used to read `user` once and be done. If the function read `user.GlobalBasis` each time, a cone that falls back on the facing would twist with a turning player, and a user freed in the middle of the flash would raise an error. So the facing, the position and the offset to the aim are all read once, when the event arrives, and the function holds only plain values. The flash stays where the blow was struck, as it does now.

The lifetime is also safe. The tween is created from the flash node, so it is bound to it and ends with it, and its steps run one after another: open, fade, free. The material is created anew for each flash, so fading one leaves any other alone. The class still keeps no state of its own, because everything lives in the node and its tween, so the summary keeps that claim and only describes the flashes a little better.

A test should pin the geometry, since that is what can go wrong silently. A wedge built without the new argument should have the same vertices as one built with an openness of 1, and with an arc of 90 its outer edges should lie at -45° and +45°. At an openness of 0.5 the first edge should still be at -45° and the last straight ahead, with every outer vertex at the given range. The look of the easing is better judged by eye in a running client.

@@ -8,13 +8,20 @@
 namespace TombsAndTravellers.Client;
 
 /// <summary>The local combat feedback: damage numbers rising where a hit
-/// lands, the hit flashes, the noise marker. Driven by the sim's events, so
-/// it owns no client state.</summary>
+/// lands, the hit flashes that open with the ability and fade, the noise
+/// marker. Driven by the sim's events, so it owns no client state: a running
+/// flash lives in its own node and tween.</summary>
 public partial class Feedback : Node3D {
     /// Seconds a number floats up for.
     const float NumberSeconds = 1f;
-    /// Seconds a hit flash shows for.
+    /// Seconds a hit flash shows for, the opening and the fade together.
     const float FlashSeconds = 0.2f;
+    /// Seconds of those a flash takes to open to its full shape. The fade gets
+    /// the rest.
+    const float FlashOpenSeconds = 0.08f;
+    /// How far open a flash is when it first shows, where 1 is the full shape.
+    /// Above 0, so the first frame already has something to draw.
+    const float FlashFirstOpen = 0.2f;
     /// How far a flash lifts off the ground (metres).
     const float FlashLift = 0.05f;
 
@@ -28,11 +35,12 @@
             Damaged t => () => FloatNumber($"-{t.Amount}", ToGodot(t.At), new Color(1, 0.9f, 0.3f)),
             Healed h => () => FloatNumber($"+{h.Amount}", ToGodot(h.At), new Color(1, 1, 1)),
             AbilityUsed u when user != null => u.Ability switch {
-                // the cast down at the feet.
-                HolyBurst hb => () => Flash(new CylinderMesh { TopRadius = hb.Range, BottomRadius = hb.Range, Height = FlashLift }, user.GlobalPosition),
-                // the player's cone along the swing.
-                Blow b => () => Flash(Wedge(new Godot.Vector3(u.Aim.X - user.GlobalPosition.X, 0, u.Aim.Z - user.GlobalPosition.Z),
-                    -user.GlobalBasis.Z, b.Range, b.ArcDeg), user.GlobalPosition),
+                // the cast spreading from the feet.
+                HolyBurst hb => () => FlashBurst(user, hb.Range),
+                // the player's cone, swept along the swing.
+                Blow b => () => FlashSwing(user,
+                    new Godot.Vector3(u.Aim.X - user.GlobalPosition.X, 0, u.Aim.Z - user.GlobalPosition.Z),
+                    b.Range, b.ArcDeg),
                 // the arrow shows itself in flight.
                 Bow => () => { },
             },
@@ -101,7 +109,9 @@
     /// The aim check's shape: a dumb white fan from the
     /// player toward the mouse aim point, a thin sheet on the floor. The arc
     /// and range are the ability's own, so what the player sees is the cut.
-    internal static ArrayMesh Wedge(Godot.Vector3 toAim, Godot.Vector3 facing, float range, float arcDeg) {
+    /// `open` is the share of the arc drawn, from the right-hand edge round
+    /// toward the left: 1 is the whole cut, less is a swing still under way.
+    internal static ArrayMesh Wedge(Godot.Vector3 toAim, Godot.Vector3 facing, float range, float arcDeg, float open = 1f) {
         Godot.Vector3 forward;
         // An aim point at the player's own spot has no direction, so the wedge falls back to the
         // facing, flattened onto the floor.
@@ -113,9 +123,10 @@
             forward = flat.Normalized();
         }
 
-        // i from 0 to 8 sweeps from -arcDeg/2 to +arcDeg/2. With arcDeg 90, the edges run from
-        // -45° to +45° in 11.25° steps.
-        Godot.Vector3 Edge(int i) => forward.Rotated(Godot.Vector3.Up, Mathf.DegToRad(arcDeg * (i / 8f - 0.5f))) * range;
+        // i from 0 to 8 sweeps from -arcDeg/2 round to the leading edge, which is +arcDeg/2 once
+        // fully open. With arcDeg 90, the edges then run from -45° to +45° in 11.25° steps. Half
+        // open, they run from -45° to 0° in steps half that size.
+        Godot.Vector3 Edge(int i) => forward.Rotated(Godot.Vector3.Up, Mathf.DegToRad(arcDeg * (i / 8f * open - 0.5f))) * range;
 
         var st = new SurfaceTool();
         st.Begin(Mesh.PrimitiveType.Triangles);
@@ -173,15 +184,49 @@
         light.Visible = on;
     }
 
-    /// A short flash at the player.
-    void Flash(Mesh mesh, Godot.Vector3 at) {
+    /// The cast: a disc spreading over the floor from the caster's feet out to
+    /// the burst's range.
+    void FlashBurst(Node3D user, float range) {
+        Flash(open => new CylinderMesh {
+            TopRadius = range * open, BottomRadius = range * open, Height = FlashLift,
+        }, user.GlobalPosition);
+    }
+
+    /// The blow: the cone sweeping from its right-hand edge round to its left,
+    /// until it covers the whole cut.
+    void FlashSwing(Node3D user, Godot.Vector3 toAim, float range, float arcDeg) {
+        // The facing is read once, here. The shape is built again while it opens, and by then the
+        // user may have turned or be gone.
+        var facing = -user.GlobalBasis.Z;
+        Flash(open => Wedge(toAim, facing, range, arcDeg, open), user.GlobalPosition);
+    }
+
+    /// A short flash at the player, which opens and then fades. `shape` gives
+    /// the mesh at an openness between 0 and 1, where 1 is the ability's true
+    /// reach.
+    void Flash(System.Func<float, Mesh> shape, Godot.Vector3 at) {
+        // Each flash has its own material, so fading one leaves the others alone.
+        var material = new StandardMaterial3D {
+            AlbedoColor = new Color(1f, 1f, 0.8f, 0.35f),
+            Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
+            ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
+            CullMode = BaseMaterial3D.CullModeEnum.Disabled,
+        };
         var flash = new MeshInstance3D {
-            Mesh = mesh,
-            MaterialOverride = new StandardMaterial3D { AlbedoColor = new Color(1f, 1f, 0.8f, 0.35f), Transparency = BaseMaterial3D.TransparencyEnum.Alpha, ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded, CullMode = BaseMaterial3D.CullModeEnum.Disabled },
+            Mesh = shape(FlashFirstOpen),
+            MaterialOverride = material,
             Position = at + Godot.Vector3.Down * 0.9f,
         };
         AddChild(flash);
-        // The flash stays at full strength, then is freed after FlashSeconds. Nothing fades it.
-        flash.CreateTween().TweenCallback(Callable.From(flash.QueueFree)).SetDelay(FlashSeconds);
+        // The steps run one after another: open, fade, free. Together the first two take
+        // FlashSeconds.
+        var tw = flash.CreateTween();
+        // Easing out shows most of the reach almost at once.
+        tw.TweenMethod(Callable.From<float>(open => flash.Mesh = shape(open)), FlashFirstOpen, 1f, FlashOpenSeconds)
+            .SetTrans(Tween.TransitionType.Quad).SetEase(Tween.EaseType.Out);
+        // Easing in keeps the full shape strong for a moment before it goes.
+        tw.TweenProperty(material, "albedo_color:a", 0f, FlashSeconds - FlashOpenSeconds)
+            .SetTrans(Tween.TransitionType.Quad).SetEase(Tween.EaseType.In);
+        tw.TweenCallback(Callable.From(flash.QueueFree));
     }
 }
